The dialog for assigning groups to an operator shows every group it receives, and this view offers no search of its own. With a long list the user has to scroll and read until the right rows turn up, which is slow and makes a wrong pick easy.

Let the user type into a search box above the list and see only matching groups: every typed word should be found in the name or description, ignoring case, or be the group's exact ID. Only groups on display may be returned as selected, and updating a group that the search hides must still work.

FillControls today turns the array into a GroupCollection and makes that the DataSource. That one collection is all the view knows: it is what the grid displays and also what UpdateSelectedRow looks through. Nothing in this path narrows the list. With five groups this is fine; with a couple of hundred the user is left to find rows by eye in three columns, ID, Name and Description.

The root of the difficulty is that "what exists" and "what is on screen" are the same object. If I simply bound a shorter collection, the groups left out would be gone, and clearing the search could not bring them back. So I need two things: the complete list in the order supplied, which I keep in _allGroups, and _groupCollection, which keeps its meaning as the collection bound to the grid.

I could instead add and remove items in the bound collection. I prefer not to. GroupCollection is a domain collection, and adding or removing through it may well carry meaning beyond display, such as change tracking; that would have to be checked first. Building a new one from a list is what FillControls already does, so each narrower result is bound in exactly that way, and the full list stays separate because the matching step always produces its own list.

The grid control may have filtering features of its own, but this view only talks to it through members such as DataSource, GetRow and AddColumnToGrid. Whether the shared base switches such a feature on still has to be checked in the running dialog. Keeping the matching in the view also lets me state the rule precisely instead of inheriting whatever the grid does with several words.

The rule is this. The text is split at white space, and a group matches when every word matches it. A word matches if it occurs anywhere in Name or Description, ignoring case, or if it equals the whole ID. I treat the ID as a whole value because partial numbers produce noise: typing 1 would otherwise bring up 10, 21 and 112 as well. A missing name or description simply does not match.

Take three groups: 1 Administrators with "Full access", 12 Kitchen staff with "Morning shift", and 21 Reception with "Front desk, morning". Today all three rows are bound whatever the user has in mind. With the search, "morning" leaves 12 and 21, "morning kit" leaves only 12, and "1" leaves only Administrators, since neither 12 nor 21 equals 1 and no text contains that digit. An empty box has no words to satisfy, so all three come back in their original order.

Every keystroke raises EditValueChanged, and binding a new collection probably resets focus and selection in the grid. I cannot avoid that when the rows really change, but it would be annoying when they do not, for example on a trailing space. So the handler compares the newly matched groups with those already bound and leaves the grid alone when they are equal. FillControls, in contrast, always binds, because fresh data must reach the grid even if it looks the same.

The user might type before any data has arrived. At that moment _allGroups is still null, so the handler returns without doing anything, and the text takes effect when FillControls runs. The same logic covers a second fill: the text in the box stays and applies to the new groups. I find that more natural than clearing what someone has typed because the list was reloaded.

UpdateSelectedRow needs care. Today it finds the stored group by ID in the bound collection with Single and replaces it in place. If the search hid that group in the meantime, the same line would throw InvalidOperationException for a group the view does hold. So the lookup moves to the full list, where an unknown or duplicated ID still throws, and the bound collection is replaced at the matching position only when the group is on display. Both must be updated, or the next keystroke would bring the stale version back.

An updated group may no longer match the current text, say after a rename. I leave its row in place until the text next changes. Making a row vanish just as its new data arrives would be confusing, and the user would have no way to see what happened. As for deletion marks, both lists hold the same Group objects, so a mark set on the object itself should survive narrowing and widening the list.

GetSelectedRowIds reads rows by handle and casts them to Group, then takes the ID without checking. An empty grid becomes an ordinary state once a search can match nothing, and depending on how the grid reports its selection, a handle without a row could then yield null and a NullReferenceException on OK. Dropping nulls before reading the ID gives an empty array in that case. The method still reads only grid rows, so a hidden group is not returned, and the selection never contains something the user cannot see.

For the box itself I use a TextEdit from the editor library the file already imports, docked to the top of the view. I do not place it inside layoutControl1, because inserting an item there depends on how the base arranges the grid and buttons. Adding it last to the view's controls makes it claim its strip before the filling layoutControl1 takes what remains, assuming that control sits directly in the view, which a look at the dialog will confirm.

The hint in the empty box should be in the user's language, and the column captions already supply the right words. InitGridColumns is where those captions are in use, so I compose the hint there. The base class may call that method from its own constructor, before this class's constructor body has run, so the editor is created in a field initializer, which C# executes before the base constructor. The view loader creates the view with no arguments, and that continues to work, as does the FillControls signature.

Tests should fill the view with the three groups above, set the text and check which rows remain, including the exact ID case, several words, and an empty box restoring all. One should update a hidden group, clear the text and expect the new name; another should update an unknown ID and expect InvalidOperationException. A search that finds nothing should give an empty array from GetSelectedRowIds. I would also check by hand how the box sits above the grid and how focus behaves while typing.

@@ -1,11 +1,15 @@
 /*
  * Shows a grid of groups that can be assigned to an operator, on top of the shared AssignView
- * base. FillControls wraps the supplied array in a GroupCollection and binds it to the grid. Row
- * updates and deletion marks later act on that same collection, so FillControls must run before
- * UpdateSelectedRow or ShowSelectedRowInfoDeletedByAnotherUser. Selection queries read grid rows
- * as Group objects and return their IDs. SetCommandState drives the OK button for one command code
- * and passes the rest to the base.
+ * base. FillControls keeps all supplied groups and binds those that match the search box to the
+ * grid, wrapped in a GroupCollection; typing in the box binds a new collection. Row updates act on
+ * the full list and on the bound collection, deletion marks on the focused Group object, so
+ * FillControls must run before UpdateSelectedRow or ShowSelectedRowInfoDeletedByAnotherUser.
+ * Selection queries read grid rows as Group objects and return their IDs, so a group hidden by the
+ * search is never returned. SetCommandState drives the OK button for one command code and passes
+ * the rest to the base.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -24,7 +28,17 @@
     {
         private IContainer components = null;
         /// <summary>
-        /// Groups bound to the grid; null until FillControls runs.
+        /// Search box above the grid. Created here and not in InitializeComponent, because field
+        /// initializers run before the base constructor, which may call InitGridColumns.
+        /// </summary>
+        private readonly TextEdit _filterEdit = new TextEdit();
+        /// <summary>
+        /// All groups passed to FillControls, in their original order; null until it runs.
+        /// </summary>
+        private List<Group> _allGroups;
+        /// <summary>
+        /// Groups bound to the grid, that is those matching the search box; null until FillControls
+        /// runs.
         /// </summary>
         private GroupCollection _groupCollection;
 
@@ -42,6 +56,10 @@
             AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1).Width(35));
             AddColumnToGrid(GridControlHelper.CreateColumn("Name", 2).Caption(GridColumnNameCaption).Width(200));
             AddColumnToGrid(GridControlHelper.CreateColumn("Description", 3).Caption(GridColumnDescriptionCaption).Width(400));
+
+            // The hint in the empty search box names the searched columns by their captions.
+            _filterEdit.Properties.NullValuePrompt =
+                "ID, " + GridColumnNameCaption + ", " + GridColumnDescriptionCaption;
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -75,7 +93,57 @@
 
         public void FillControls(Group[] Groups)
         {
-            _groupCollection = new GroupCollection(Groups.ToList()); ;
+            _allGroups = Groups.ToList();
+
+            BindGroups(GetMatchingGroups());
+        }
+
+        private void FilterEditValueChanged(object sender, EventArgs e)
+        {
+            // Text typed before the first fill is applied by FillControls.
+            if (_allGroups == null)
+                return;
+
+            var matchingGroups = GetMatchingGroups();
+
+            // Binding again may reset the selection, so the grid is left alone when the new text
+            // finds the same groups.
+            if (!matchingGroups.SequenceEqual(_groupCollection))
+                BindGroups(matchingGroups);
+        }
+
+        /// <summary>
+        /// Returns a new list of the groups that match every word in the search box; all groups
+        /// when the box is empty.
+        /// </summary>
+        private List<Group> GetMatchingGroups()
+        {
+            // An empty separator array splits at white space.
+            var terms = _filterEdit.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            return _allGroups
+                    .Where(group => terms.All(term => MatchesTerm(group, term)))
+                    .ToList();
+        }
+
+        /// <summary>
+        /// A word matches as the whole ID or as any part of the name or description.
+        /// </summary>
+        private static bool MatchesTerm(Group group, string term)
+        {
+            return string.Equals(Convert.ToString(group.ID), term, StringComparison.OrdinalIgnoreCase)
+                || ContainsText(group.Name, term)
+                || ContainsText(group.Description, term);
+        }
+
+        private static bool ContainsText(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void BindGroups(List<Group> groups)
+        {
+            _groupCollection = new GroupCollection(groups);
 
             DataSource = _groupCollection;
         }
@@ -100,6 +168,8 @@
 
             return selectedRowsHandles
                     .Select(rowHandle => GetRow(rowHandle) as Group)
+                    // A search without matches leaves no row behind a handle.
+                    .Where(group => group != null)
                     .Select(group => group.ID)
                     .Cast<object>()
                     .ToArray();
@@ -114,7 +184,14 @@
 
             // Replaces the stored group that has the same ID, keeping its position; Single throws
             // InvalidOperationException when no group or several groups have that ID.
-            _groupCollection[_groupCollection.IndexOf(_groupCollection.Single(ap => ap.ID == group.ID))] = group;
+            var storedGroup = _allGroups.Single(ap => ap.ID == group.ID);
+            _allGroups[_allGroups.IndexOf(storedGroup)] = group;
+
+            // The search may hide the group. A shown row stays until the search text changes, even
+            // if the new data no longer matches.
+            var boundIndex = _groupCollection.IndexOf(storedGroup);
+            if (boundIndex >= 0)
+                _groupCollection[boundIndex] = group;
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
@@ -168,6 +245,15 @@
             this.lblError.Appearance.BackColor = System.Drawing.SystemColors.Info;
             this.lblError.Appearance.ForeColor = System.Drawing.Color.Red;
             this.lblError.Appearance.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _filterEdit
+            // 
+            this.controlIdExtender.SetControlId(this._filterEdit, null);
+            this._filterEdit.Dock = System.Windows.Forms.DockStyle.Top;
+            this._filterEdit.Name = "_filterEdit";
+            this._filterEdit.EditValueChanged += new System.EventHandler(this.FilterEditValueChanged);
+            // Added last, so it is docked before layoutControl1 fills the remaining space.
+            this.Controls.Add(this._filterEdit);
             // 
             // OperatorRoleAssignView
             //
